Charts that have been scanned but not fully processed sit in the to-process folder, yet the storage can only look up a scan when the caller already knows its file name. If processing stops halfway, nothing can tell an operator which scans still need attention. Let the storage report every scan whose image is still waiting, oldest first, including scans whose chart count has not been set yet. Leave out finished scans and images without a matching record. Looking up a scan by name, saving scans and deleting finished ones must keep working as they do today.

Every lookup in this storage starts from a file name. GetScannedTachographCharts takes one, filters records with x.FileName == fileName, and AddDeletedChart, SetTachographChartsCount and TryDeleteScannedCharts go through that lookup. That suits code that has just saved a scan and still holds its name. It does not help code that starts fresh and wants to know what was left behind, because no operation goes from the folder to the records.

The information needed is already there. The image is on disk as a .bmp, the record carries IsFileDeleted and a stored hash, and ProcessedCharts together with TachographChartsCount says how far processing has come. What is missing is a way to join the two sides for all files at once. I add GetPendingScannedCharts, which returns the tracked entities, so a caller can read the name, driver, vehicle and processed charts straight from them.

The folder has to be the starting point, not the table. A record that is not marked as deleted can outlive its image if someone removes the file by hand, and such a scan can no longer be processed. Listing the .bmp files first and then finding their records leaves those out with no extra rule.

The simplest implementation would call GetScannedTachographCharts for each file. That costs one query per image, each with five relations included. I prefer one query for all names, so the include chain moves into LoadRecordsWithRelations, which takes a list of names and uses Contains in the predicate. The single lookup passes a list holding just its one name and selects the same records as the equality test does. FindWithTracking stays, so the entities remain editable in both cases.

I write the lambda inside that helper instead of passing a predicate in as a parameter, since the helper then makes no assumption about the delegate or expression type the repository expects. The present code also allows for a null result from the repository. I keep that allowance in the helper, which turns null into an empty list, and the lookup then only has to ask whether there are any records.

Matching by name alone is not enough, because the present lookup clearly expects several records to share one. It skips those marked as deleted and compares the hash of the rest with the bytes on disk. The listing needs exactly the same rule, otherwise a reused name could bring up the wrong driver's record. I move the loop into FindRecordOfImage and use it from both places.

While moving it I read the image once per file. Today File.ReadAllBytes sits inside the loop, so two live records with the same name mean two reads of a bitmap that can be large when the first one does not match. The new loop reads on the first record that is not deleted and reuses the bytes. If every record is marked as deleted the file is not read at all, which is also how the short-circuit in the present condition behaves.

The next question is what counts as waiting. TryDeleteScannedCharts has a rule already: processedCharts < scannedFile.TachographChartsCount means the file must stay. I give that comparison a name, HasChartsLeftToProcess, so that deleting and listing cannot drift apart. Take a count of 2 with one processed chart: the delete returns early under the present lines and under the new ones, and the listing includes the scan. With two processed charts, 2 < 2 is false, so the delete goes ahead and the listing leaves the scan out even if its file is still there.

That comparison alone would be wrong for listing. SaveScannedCharts creates the record and the count comes later, so a scan abandoned right after saving has probably a count of 0 and no processed charts. Then 0 < 0 is false and the scan that needs attention most would be missing. IsWaitingToBeProcessed therefore also accepts any scan with no processed charts at all. I keep this extra condition out of the delete rule, since adding it there would change when files are removed.

A scan that has one processed chart but no count yet is treated as finished by the listing. That agrees with the delete rule, which would remove its file, so I accept it instead of inventing a third state.

Images without a record can exist, for instance when a scan is saved but the unit of work is never committed; the deleteIfNoDatabaseEntry parameter of TryDeleteScannedCharts suggests the same. There is no entity to return for them, and creating one during a listing would be a surprising side effect, so they are skipped. Likewise a scan added in the current unit of work but not yet committed probably does not show up, because the query reads what the database holds.

For the order I use the last write time of the file. The record shows no creation time in the lines I work with, and the image is written once when it is saved, so the write time is a fair stand-in for the time of scanning. Ties fall back to the name to keep the result stable. For example, scan.bmp written at nine and scan_1.bmp written at ten come back in that order. Names are matched to records without regard to case, as the Windows file system and most database collations do.

The extension is currently a local variable in SaveScannedCharts that is handed to GetUniqueFileName. The listing has to search for the same extension, so it becomes the constant ScanFileExtension and the private method loses its second parameter. The generated names do not change: with scan.bmp present, the base name scan still yields scan_1.bmp. Public signatures stay as they are, so the code that saves activities from a chart and then calls TryDeleteScannedCharts with a file name and false needs no change.

Tests should use a temporary folder and cover an empty folder, a count of 2 with one and then two processed charts, a scan without a count, an image with no record, and a record whose image is gone. One more case should hold two records under the same name, one deleted and one live with the right hash, and check that both the listing and the lookup by name pick the live one. A last check should confirm that Contains over a list of names translates in the repository's query provider, since I am relying on that.

@@ -4,9 +4,11 @@
  * driver and vehicle, and the charts processed from it. A record is found by file name and, while
  * the file is on disk, also by hash, so a reused name matches the record of the image actually
  * there. Processing code adds processed or deleted charts to the record. The file is removed only
- * once the number of processed charts reaches the count set for it.
+ * once the number of processed charts reaches the count set for it. Scans whose image still waits
+ * in the folder can be listed, oldest first, so that interrupted processing can be resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +28,10 @@
 {
     public class ScannedTachographChartsStorage
     {
+        // Scans are saved with this extension, and the folder is searched for it when the waiting
+        // scans are listed.
+        private const string ScanFileExtension = ".bmp";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IModelCreator _modelCreator;
         private readonly IFileStoreDirectoryCreator _fileStoreCreator;
@@ -49,8 +55,7 @@
             // Without a fixed name, the current time formatted by ToStringAsFileName becomes the
             // base file name.
             var fileNamePart = fixedFileName ?? DateTime.Now.ToStringAsFileName();
-            var fileExtension = ".bmp";
-            var newFileName = GetUniqueFileName(fileNamePart, fileExtension);
+            var newFileName = GetUniqueFileName(fileNamePart);
             var filePath = GetFullFilePath(newFileName);
             scannedPicture.Save(filePath, ImageFormat.Bmp);
 
@@ -69,6 +74,39 @@
             return scannedCharts;
         }
 
+        public IList<ScannedTachographChartsEntity> GetPendingScannedCharts()
+        {
+            // The folder is the starting point, so a record whose image is gone is never listed.
+            // An image is written once, when it is saved, so the oldest scan comes first.
+            var waitingFiles = new DirectoryInfo(GetPath()).GetFiles("*" + ScanFileExtension)
+                .OrderBy(x => x.LastWriteTimeUtc)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var pendingScans = new List<ScannedTachographChartsEntity>();
+            if (!waitingFiles.Any())
+            {
+                return pendingScans;
+            }
+
+            // The records of all files are loaded with one query. Several records can share a name,
+            // and names are matched without regard to case, as the file system does.
+            var recordsByFileName = LoadRecordsWithRelations(waitingFiles.Select(x => x.Name).ToList())
+                .ToLookup(x => x.FileName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var waitingFile in waitingFiles)
+            {
+                // An image without a matching record is skipped, there is no entity to return.
+                var scannedFile = FindRecordOfImage(recordsByFileName[waitingFile.Name], waitingFile.FullName);
+                if (scannedFile != null && IsWaitingToBeProcessed(scannedFile))
+                {
+                    pendingScans.Add(scannedFile);
+                }
+            }
+
+            return pendingScans;
+        }
+
         public void AddDeletedChart(string fileName, int centerX, int centerY)
         {
             var scannedFile = GetScannedTachographCharts(fileName);
@@ -121,10 +159,7 @@
                 // For example, with TachographChartsCount 2 and one processed chart the method
                 // returns, leaving the file and the record unchanged. With two processed charts it
                 // marks the record as deleted and goes on to delete the file.
-                var processedCharts = scannedFile.ProcessedCharts.Count();
-
-                // It means, all tachograph charts (possibly 2) has not been processed yet
-                if (processedCharts < scannedFile.TachographChartsCount)
+                if (HasChartsLeftToProcess(scannedFile))
                 {
                     return;
                 }
@@ -141,42 +176,81 @@
 
         public ScannedTachographChartsEntity GetScannedTachographCharts(string fileName)
         {
+            var alreadyScannedFiles = LoadRecordsWithRelations(new List<string> { fileName });
+            var filePath = GetFullFilePath(fileName);
+
+            if (!alreadyScannedFiles.Any())
+            {
+                return null;
+            }
+
+            // File doesn't exist on disc (info about it is still in database)
+            if (!File.Exists(filePath))
+            {
+                // When the file is gone, the first record with that name is returned, even one
+                // already marked as deleted.
+                return alreadyScannedFiles.First();
+            }
+
+            // File with this name exist, we check md5 hash, and compare it to a file on disc.
+            return FindRecordOfImage(alreadyScannedFiles, filePath);
+        }
+
+        private List<ScannedTachographChartsEntity> LoadRecordsWithRelations(List<string> fileNames)
+        {
             // Related driver, vehicle and processed-chart data is loaded with tracking, so callers
-            // can change the returned entity and its ProcessedCharts directly.
-            var alreadyScannedFiles = _unitOfWork.ScannedTachographCharts.IncludeRelation(x => x.Driver)
+            // can change the returned entities and their ProcessedCharts directly.
+            var records = _unitOfWork.ScannedTachographCharts.IncludeRelation(x => x.Driver)
                 .IncludeRelation(x => x.Driver.DriverCards)
                 .IncludeRelation(x => x.Vehicle)
                 .IncludeRelation(x => x.Vehicle.VehicleIdentifications)
                 .IncludeRelation(x => x.ProcessedCharts)
-                .FindWithTracking(x => x.FileName == fileName);
-            var filePath = GetFullFilePath(fileName);
-
-            if (alreadyScannedFiles == null || !alreadyScannedFiles.Any())
-            {
-                return null;
-            }
-
-            // File doesn't exist on disc (info about it is still in database)
-            if (!File.Exists(filePath))
-            {
-                // When the file is gone, the first record with that name is returned, even one
-                // already marked as deleted.
-                return alreadyScannedFiles.First();
-            }
-
-            // File with this name exist, we check md5 hash, and compare it to a file on disc.
-            foreach (var scannedFile in alreadyScannedFiles)
+                .FindWithTracking(x => fileNames.Contains(x.FileName));
+
+            return records == null ? new List<ScannedTachographChartsEntity>() : records.ToList();
+        }
+
+        private static ScannedTachographChartsEntity FindRecordOfImage(IEnumerable<ScannedTachographChartsEntity> records, string filePath)
+        {
+            byte[] fileBytes = null;
+
+            foreach (var scannedFile in records)
             {
                 // A record matches only if it is not marked as deleted and its stored hash fits
                 // the current file bytes, so an older record sharing the name is skipped.
+                if (scannedFile.IsFileDeleted)
+                {
+                    continue;
+                }
+
+                // The image is read at most once, and only if there is a record to compare it with.
+                if (fileBytes == null)
+                {
+                    fileBytes = File.ReadAllBytes(filePath);
+                }
+
                 var md5 = new Md5();
-                if (!scannedFile.IsFileDeleted && md5.VerifyHash(File.ReadAllBytes(filePath), scannedFile.FileHash))
+                if (md5.VerifyHash(fileBytes, scannedFile.FileHash))
                 {
                     return scannedFile;
                 }
             }
 
             return null;
+        }
+
+        private static bool HasChartsLeftToProcess(ScannedTachographChartsEntity scannedFile)
+        {
+            // One scan can hold more than one tachograph chart (possibly 2), and all of them have
+            // to be processed or deleted before the scan is finished.
+            return scannedFile.ProcessedCharts.Count() < scannedFile.TachographChartsCount;
+        }
+
+        private static bool IsWaitingToBeProcessed(ScannedTachographChartsEntity scannedFile)
+        {
+            // The chart count is set only after the scan is saved. Until then the comparison with
+            // the count says nothing, so a scan without any processed chart is always waiting.
+            return !scannedFile.ProcessedCharts.Any() || HasChartsLeftToProcess(scannedFile);
         }
 
         private string GetPath()
@@ -193,9 +267,9 @@
             return GetPath() + "\\" + fileName;
         }
 
-        private string GetUniqueFileName(string fileName, string fileExtension)
-        {
-            string currentTryFileName = fileName + fileExtension;
+        private string GetUniqueFileName(string fileName)
+        {
+            string currentTryFileName = fileName + ScanFileExtension;
             var filePath = GetPath() + "\\" + currentTryFileName;
             int attempt = 1;
 
@@ -203,7 +277,7 @@
             // "scan_1.bmp", then "scan_2.bmp", and so on until a name is free.
             while (File.Exists(filePath))
             {
-                currentTryFileName = fileName + "_" + attempt++ + fileExtension;
+                currentTryFileName = fileName + "_" + attempt++ + ScanFileExtension;
                 filePath = GetPath() + "\\" + currentTryFileName;
             }
 
